The HTTP diagnostic handler measures how long every request takes but always logs a completed request at Debug, whether it took a few milliseconds or many seconds. In production, Debug is usually off, so slow storage calls go unnoticed unless they fail outright. I'd like an optional latency threshold: completed requests that take at least that long should be logged at Warning so they show up at normal log levels. Failed requests should still log at Error. Existing code that creates the handler without a threshold must behave exactly as it does today.

Today `SendAsync` starts a `Stopwatch` before calling the inner handler and stops it in the `finally` block. It passes `timer.ElapsedMilliseconds` to `_eventBuilder.BuildEvent`, then picks a log level from one fact only: whether an exception was caught. If `exception` is set it logs at Error with the exception. Otherwise it logs at Debug, and the comment next to the branch says plainly that this covers everything that completes, HTTP error statuses included.

The handler already does the hard part, which is timing the whole downstream pipeline including network time. It then hides the result at a level that is normally filtered out. A request that takes ten seconds to return 200 produces the same Debug line as one that takes ten milliseconds. The latency is only visible to someone who has turned on Debug logging for this category. Since the handler's whole job is diagnostics around the HTTP call, it is the natural place to single out slow calls.

I will make the threshold optional and off by default. The S3 storage creates the handler with the three-argument constructor, so that constructor has to keep producing exactly today's behaviour. I will turn it into a thin constructor that chains to a new four-argument overload and passes `null` for a new `TimeSpan? slowRequestThreshold` parameter. The logger guard moves into the overload, so `Guard.IsNull(logger, "logger")` still runs first on both paths. The event builder is still stored without a check, as the field comment describes. The `name` parameter stays unused, exactly as before. I am not changing anything about it, because that is a separate question.

Why a `TimeSpan?` and not a millisecond `long`, or a sentinel such as zero meaning "disabled"? A nullable value states "not configured" directly and leaves no magic number in the signature. `TimeSpan` also avoids unit confusion for callers. For the same reason I reject a threshold of zero or below with an `ArgumentOutOfRangeException` naming `slowRequestThreshold`. A zero threshold would quietly turn every completed request into a Warning. That is almost certainly a configuration mistake rather than an intent, and failing at construction is better than flooding the logs.

I also considered a second knob that escalates non-success status codes. It is a different concern, though, and the existing comment documents the Debug behaviour for HTTP error statuses as deliberate. I am keeping this change to latency only. A fast 500 response still logs at Debug, as it does now.

For the comparison I use `timer.Elapsed` rather than the `latency` local. `latency` is `ElapsedMilliseconds`, which is truncated to whole milliseconds. Comparing the full-precision `TimeSpan` against the threshold avoids an off-by-a-fraction miss right at the boundary, while the logged event still carries the same millisecond value it does today. The comparison is inclusive (`>=`), so "at least the threshold" is what counts as slow, and the documentation says so. I put the check in a small private `IsSlowRequest` helper so the `finally` block stays readable and the rule lives in one place.

The Error path does not change at all. If the inner send throws, the handler still logs at Error with the base exception and rethrows the original, however long the request took. A slow failure is still a failure, and Error is more important than Warning. Only the non-exception branch changes: it computes a level of Warning when the request is slow and Debug otherwise, then makes the same `_logger.Log` call with the same `EventId(0)`, the same event message, a null exception and the same formatter. The message text is therefore identical at either level, and log consumers do not see a new format.

A worked example, with a threshold of two seconds. A request that completes with 200 in 2,500 ms is logged today at Debug with latency 2500. With the threshold it is logged at Warning with the same event and latency 2500. A request that completes in 500 ms is logged at Debug in both cases. A request that throws after 3,000 ms is logged at Error in both cases. A handler built with the old three-argument constructor logs the 2,500 ms request at Debug, exactly as today, because the threshold is null and `IsSlowRequest` returns false.

I will also expose the configured value through a read-only `SlowRequestThreshold` property. That lets a test, or a caller wiring several handlers, confirm what a handler was built with without reflection. It returns null for handlers created the old way. `Dispose` and the `_disposed` flag are untouched, because the threshold is a plain value with nothing to release.

Comments have to follow the behaviour. The class summary now mentions the optional Warning level. The comment inside the `finally` block, which currently says that successes log only at Debug, becomes false once a threshold is set. I will split it so the Error branch keeps its own note and the success branch describes Debug with the possible escalation to Warning.

For tests I want several cases pinned down:
- A handler built with three arguments reports a null `SlowRequestThreshold` and logs a completed request at Debug.
- With a threshold, a request whose elapsed time meets or exceeds it logs at Warning with no exception attached.
- A request under the threshold logs at Debug.
- A throwing inner handler still produces an Error entry carrying the base exception, and the original exception still propagates, even when the threshold is exceeded.
- Passing `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`.
- A null logger still fails the guard through both constructors.

A stub inner handler that delays for a controlled time, paired with a small threshold, is enough to drive the slow path without real network calls.

@@ -10,7 +10,8 @@
 namespace Autodesk.RevitServer.Storage
 {
     /// <summary>
-    /// DelegatingHandler that logs HttpRequestMessage.
+    /// DelegatingHandler that logs HttpRequestMessage. Completed requests log at Debug, or at
+    /// Warning when an optional slow-request threshold is configured and reached.
     /// </summary>
     public class HttpDiagnosticHandler : DelegatingHandler
     {
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IRevitStorageClientEventBuilder _eventBuilder;
+        private readonly TimeSpan? _slowRequestThreshold;
         private bool _disposed;
 
         /// <summary>
@@ -29,10 +31,38 @@
         /// <param name="logger">Logger instance</param>
         /// <param name="eventBuilder">Event builder</param>
         public HttpDiagnosticHandler(string name, Microsoft.Extensions.Logging.ILogger logger, IRevitStorageClientEventBuilder eventBuilder)
+            : this(name, logger, eventBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of HttpDiagnosticHandler that flags slow requests.
+        /// </summary>
+        /// <param name="name">Application name</param>
+        /// <param name="logger">Logger instance</param>
+        /// <param name="eventBuilder">Event builder</param>
+        /// <param name="slowRequestThreshold">Latency at or above which a completed request is logged
+        /// at Warning; null logs every completed request at Debug</param>
+        public HttpDiagnosticHandler(string name, Microsoft.Extensions.Logging.ILogger logger, IRevitStorageClientEventBuilder eventBuilder, TimeSpan? slowRequestThreshold)
         {
             Guard.IsNull(logger, "logger");
+            if (slowRequestThreshold.HasValue && slowRequestThreshold.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowRequestThreshold", slowRequestThreshold.Value, "The slow request threshold must be positive.");
+            }
+
             _logger = logger;
             _eventBuilder = eventBuilder;
+            _slowRequestThreshold = slowRequestThreshold;
+        }
+
+        /// <summary>
+        /// Gets the latency at or above which a completed request is logged at Warning instead of Debug,
+        /// or null when slow requests are not singled out.
+        /// </summary>
+        public TimeSpan? SlowRequestThreshold
+        {
+            get { return _slowRequestThreshold; }
         }
 
         /// <summary>
@@ -71,17 +101,29 @@
 
                 if (exception != null)
                 {
-                    // Failures log at Error with the exception; successes, including HTTP error
-                    // statuses, log only at Debug.
+                    // Failures log at Error with the exception, however long they took.
                     _logger.Log(LogLevel.Error, new EventId(0), eventMessage, exception, (e, ex) => string.Join(", ", e));
                 }
                 else
                 {
-                    _logger.Log(LogLevel.Debug, new EventId(0), eventMessage, null, (e, ex) => string.Join(", ", e));
+                    // Successes, including HTTP error statuses, log at Debug, or at Warning when
+                    // the request took at least the configured slow-request threshold.
+                    LogLevel level = IsSlowRequest(timer.Elapsed) ? LogLevel.Warning : LogLevel.Debug;
+                    _logger.Log(level, new EventId(0), eventMessage, null, (e, ex) => string.Join(", ", e));
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Determines whether a completed request reached the slow-request threshold.
+        /// </summary>
+        /// <param name="elapsed">Measured request latency</param>
+        /// <returns>True if a threshold is configured and the latency is at or above it</returns>
+        private bool IsSlowRequest(TimeSpan elapsed)
+        {
+            return _slowRequestThreshold.HasValue && elapsed >= _slowRequestThreshold.Value;
         }
 
         /// <summary>
